Random ambient clips can overlap. The pause before the next clip is counted from the moment the current clip starts, not from when it ends. Any clip longer than the shuffle interval therefore runs into the next one. For long ambiences that is often not wanted, and the only way round it today is to raise the interval for every clip. I want an inspector option that makes the random pause start once the current clip has finished, taking the source's pitch into account. With the option off, behaviour and timing must stay exactly as they are now.

Today Update does the scheduling. Whenever isPlaying is false, it sets the flag and starts WaitingForNextSound with a value from Random.Range(timeShuffleMin, timeShuffleMax). Then it shuffles, picks updateClip, plays it with PlayOneShot and moves it to played. The coroutine waits that many seconds and clears isPlaying again. The comment above the StartCoroutine call already says it: the interval counts from the start of the clip, so a clip longer than the interval overlaps the next one. That is a real gap, not an accident of a caller. The timing never looks at the clip at all.

What I want is a public bool, waitForClipEnd, placed next to startAtPlay so it shows in the inspector. When it is set, the pause runs after the clip's playing time instead of overlapping it. It defaults to false, so every existing scene and the code that sets the timing fields and calls LaunchSounds and StopSounds keeps today's timing without touching anything.

The obvious route is to reorder Update: pick the clip first, then start the coroutine with interval plus clip length. I don't like that. The StartCoroutine call currently comes before the Random.Range for the index and before the indexing itself. Moving it after them changes two things. The order of random draws changes, so the same seed would give a different sequence. The error behaviour also changes. Today, with an empty playlist, the indexing throws but the wait has already been scheduled, so the cycle keeps retrying. If it were reordered, the throw would leave isPlaying true forever. Neither change is part of this task.

So I leave Update's order alone and extend WaitingForNextSound instead. Update assigns updateClip in the same frame, right after StartCoroutine returns from the coroutine's first yield. When the first WaitForSeconds finishes, updateClip therefore holds the clip whose end the pause should have started from. If waitForClipEnd is set and the clip is not null, the coroutine then waits the clip's duration before clearing isPlaying. The total wait is duration plus interval, which is the same as starting the interval at the clip's end. The order of the two parts doesn't matter for the moment the next clip fires. updateClip can't change during the wait, because Update only assigns it while isPlaying is false, and the coroutine keeps it true.

The duration isn't just clip.length. A source with pitch 2 plays a clip in half the time, and one with pitch 0.5 takes twice as long. A small helper, ClipDuration, divides the length by Mathf.Abs(audioSource.pitch). I use the absolute value because a negative pitch plays backwards at the same speed. At a pitch near zero the clip would effectively never end and the division would blow up, so below 0.01 the helper falls back to the nominal length. A null clip gives zero. Mathf comes from UnityEngine, which is already imported. The helper reads the pitch when the first wait ends, not when the clip started. If a script changes the pitch mid-clip, the estimate follows the current value. That is an approximation I accept.

StopSounds needs no change. It calls StopAllCoroutines, which also cancels the extra wait, and it leaves isPlaying true, so a stop during the clip-length part halts the cycle just as a stop during the interval does. LaunchSounds is untouched too. Its first delay happens before any clip has played, so there is no end to wait for. ResetPlaylist and AvoidTwiceSameAudioClip only move clips between lists and don't touch updateClip.

Two comments become incomplete. The file header describes the wait as a time between timeShuffleMin and timeShuffleMax. I extend it to say that with the option set, that time counts from the clip's end. The comment in Update claims plainly that the interval counts from the clip's start. I qualify it so it only holds without waitForClipEnd, and point to where the extra wait happens.

Two examples with the values one caller uses, timeShuffleMin and timeShuffleMax both 2. First, a clip made with 44100 samples at 44100 Hz lasts one second. Under the present lines the next clip starts 2 seconds after this one started, with a one-second gap. With the option off the new lines give exactly the same 2 seconds, because the extra branch is skipped. With it on at pitch 1, the next clip starts at 3 seconds, 2 seconds after the first ended. Second, take a 5-second clip with the same interval. Today the next one starts at 2 seconds and the two overlap for 3 seconds. With the option on it starts at 7 seconds, or at 4.5 seconds if the source pitch is 2.

A test should pin several things. With waitForClipEnd false, isPlaying clears after exactly the interval, as now. With it true and a one-second clip, isPlaying is still true right after the interval and clears only about one second later. A pitch of 2 halves that extra time. Calling StopSounds during the clip-length part leaves isPlaying true and nothing else plays.

The change is local to the file: one field, one helper, a few lines in the coroutine and two comment updates. Nothing that other code can call or set changes meaning, and the default keeps today's timing.

@@ -1,9 +1,10 @@
 /*
  * Plays random ambient clips at random intervals, without repeating one until all have played.
  * When isPlaying is false, Update plays a clip and schedules WaitingForNextSound, which clears the
- * flag again after a time between timeShuffleMin and timeShuffleMax seconds. LaunchSounds starts
- * the cycle after a first random delay, StopSounds halts it, and ResetPlaylist returns every
- * played clip to playlist.
+ * flag again after a time between timeShuffleMin and timeShuffleMax seconds. With waitForClipEnd
+ * set, that time is counted from the end of the clip instead of its start, so clips never overlap.
+ * LaunchSounds starts the cycle after a first random delay, StopSounds halts it, and ResetPlaylist
+ * returns every played clip to playlist.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
 
     public bool startAtPlay;
 
+    // When true, the pause between timeShuffleMin and timeShuffleMax starts once the current clip
+    // has finished playing, so a clip longer than the pause no longer overlaps the next one. When
+    // false the pause counts from the start of the clip.
+    public bool waitForClipEnd;
+
     [HideInInspector] public bool isPlaying = true;
 
     private AudioClip updateClip;
@@ -42,8 +48,9 @@
         if (!isPlaying)
         {
             isPlaying = true;
-            // The interval counts from the start of this clip, not its end, so a clip longer than
-            // the interval overlaps the next one.
+            // Unless waitForClipEnd is set, the interval counts from the start of this clip, not its
+            // end, so a clip longer than the interval overlaps the next one. With it set,
+            // WaitingForNextSound adds the clip's playing time after the interval.
             StartCoroutine(WaitingForNextSound(Random.Range(timeShuffleMin, timeShuffleMax)));
             ShufflePlaylist();
 
@@ -79,7 +86,26 @@
     {
         yield return new WaitForSeconds(time);
 
+        // Update picks and plays updateClip right after starting this coroutine, and cannot change it
+        // while isPlaying is true, so it still holds the clip whose end the pause should follow.
+        if (waitForClipEnd && updateClip != null)
+        {
+            yield return new WaitForSeconds(ClipDuration(updateClip));
+        }
+
         isPlaying = false;
+    }
+
+    // Real playing time of a clip on this source: a pitch above 1 plays it faster, below 1 slower.
+    float ClipDuration(AudioClip clip)
+    {
+        if (clip == null) return 0f;
+
+        float pitch = Mathf.Abs(audioSource.pitch);
+        // A pitch near zero would never finish the clip; fall back to its nominal length.
+        if (pitch < 0.01f) return clip.length;
+
+        return clip.length / pitch;
     }
 
     public IEnumerator LaunchSounds()
